The iron-blade plant's charging strike, which fires when it reaches an enemy at more than 60% of top speed, damages only its chosen target. This unit is built to run through enemy lines, so packed groups feel almost untouched by the charge. The charge should sweep every valid enemy inside its reach: the chosen target takes the full doubled damage, and a few nearby enemies take a reduced share. Every enemy struck should get its own knockback. The number of enemies and the share they take should be tunable in the inspector, and normal frame-event strikes should not change.

Today the charge lives inside 攻击判定. When the attack interval has filled and the target stands closer than 攻击距离 plus its 碰撞体积, a unit moving faster than 移动速度上限 × 0.6 switches to ATTACK_RUN. If it is still alive and the target still passes 敌人判断 with 判断距离 false, it calls 目标.伤害 with 攻击力 × Data.攻击力比率 × 2. It then spawns one 击退 object aimed at that target and plays one random sound from 打击音效. Nothing else on the field is touched, even when several enemies stand shoulder to shoulder in the same reach.

The frame-event strike in 事件 repeats that same block almost line for line. It deals single damage, spawns knockback and plays a sound. Only the multiplier and the 2.5× reach check differ. If the charge has to hit several units, copying the block a third time inside a loop would leave three slightly different versions of one hit. So I first move the shared part into a small routine. 打击 applies damage and spawns the knockback for one Zsx主属性, and 播放打击音效 wraps the existing sound pick with its 2-second Destroy.

I split damage from sound on purpose. A charge that strikes three units should not stack three hit sounds on one spot in one frame. The current code plays exactly one sound per strike, and I keep that rule per strike rather than per victim. The frame event calls 打击 and then 播放打击音效 once, so its damage value, knockback fields and sound stay the same. It still hits only its own target after the 2.5× reach check.

The sweep itself goes in a new method, 冲锋打击, which 攻击判定 calls where the inline block used to be. That call still sits inside the Data.生命值 > 0 and 敌人判断(目标, false) guards. The method first hits the chosen target with 攻击力 × Data.攻击力比率 × 冲锋伤害倍率. It then walks Game游戏属性.总单位 the same way 索敌 does, using GetComponent<Zsx主属性> per entry, and skips the chosen target. It collects every unit that passes 敌人判断 with 判断距离 false and whose distance is below 攻击距离 plus that unit's 碰撞体积. That is the same reach test 攻击判定 already uses for the main target, so a bystander counts as in reach exactly when it could have been the trigger itself.

I gather the candidates completely before damaging any of them. That way the damage dealt during the sweep cannot change who qualifies. 敌人判断 rejects units with 生命值 ≤ 0, so a unit killed by an earlier hit could otherwise drop out of the middle of the loop. The list is sorted by distance to this unit and cut at 冲锋最大目标数 − 1 extra victims, because the chosen target counts toward the cap. Each extra victim takes the charge damage times 冲锋溅射比率. After all hits the method plays one sound.

The order around the cooldown matters. 敌人判断 refuses enemies within 2 + Data.碰撞体积 while 攻击间隔 < 攻击间隔上限 and the state is not ATTACK. 攻击判定 only reaches the charge after 攻击间隔 >= 攻击间隔上限, and it resets 攻击间隔 to 0 only after the charge branch. Since 冲锋打击 runs inside that branch, the close-range rejection cannot fire during the sweep, and enemies right next to the unit are included. I keep the call before the reset so this stays true.

There are three tuning values, added as public fields so designers can set them per prefab: 冲锋伤害倍率 defaults to 2, 冲锋最大目标数 to 3 and 冲锋溅射比率 to 0.5. The multiplier default equals the hard-coded 2 it replaces, so the chosen target takes the same damage as now. Setting 冲锋最大目标数 to 1 makes the loop bound 0 and gives back today's single-target charge exactly, apart from the code path. A value of 0 or below still hits the chosen target, because that hit happens before the loop and the loop simply does not run. That matches the guard in 攻击判定, which already decided the target is valid.

Here is an example with 攻击力 5, 攻击力比率 1 and 攻击距离 3 (2 scaled by a size of 1.5 in Start). Today a charge into a target at distance 2.8 with 碰撞体积 0.5 deals 10 to that target and nothing else, even with two more enemies at 1.5 and 3.2, both with 碰撞体积 0.5. After the change the target still takes 10. The enemy at 1.5 passes the reach test (1.5 < 3.5) and takes 5. The enemy at 3.2 passes too (3.2 < 3.5) and takes 5. A fourth enemy at 2.0 would also qualify, but with the default cap of 3 only the two nearest bystanders are struck, so the ones at 1.5 and 2.0 take 5 each and the one at 3.2 is spared. An enemy at 3.6 is outside reach in every case.

Knockback follows each victim. Every struck unit gets its own 击退 instance whose 击退方向 points from this unit to that victim, with the same 击退值 and 击退衰减 the single strike uses. A sweep therefore pushes a cluster outward in a fan instead of shoving everyone along the main target's line. That fits a unit that is meant to run through.

There are some edge cases to check. Same-阵营 units, including this unit itself, are rejected by 敌人判断, so neither needs an explicit skip. Units whose 碰撞属性 is neither 地面 nor 浮空 are rejected too, so the sweep respects the same layer rules as targeting. The loop assumes every 总单位 entry has a Zsx主属性, which is the same assumption 索敌 already makes, so I add no new guard. The unit's own death check stays in front: the guard in 攻击判定 still requires Data.生命值 > 0 before any of this runs.

Because the new fields are serialized with defaults, existing prefabs will pick up the three-target sweep without any change in the editor. That is the intended behaviour change, and the note should state it plainly. The normal ATTACK path keeps its single target, its 1× damage and its 2.5× reach, and 事件 still handles ATTACK_END and DEATH as before.

Some comments become false and need fixing. The header says a charging strike deals doubled damage and that both strikes spawn a knockback object and a hit sound. It now has to describe the multiplier, the cap, the splash share, one knockback per struck enemy and one sound per strike. The comment above the speed check in 攻击判定 says the unit "deals twice 攻击力 right here", which becomes a sweep. The note in Start about the scaled reach should mention that the sweep also measures against the scaled 攻击距离. The sound comment moves with the code into 播放打击音效.

A test should pin down several things. With the default fields, a charge into a group hits the target for 攻击力 × 攻击力比率 × 2 and at most two others for half that. Those others are the nearest ones inside 攻击距离 plus their own 碰撞体积. Allies, dead units and units beyond reach are never struck. Only one sound object is spawned per charge. With 冲锋最大目标数 set to 1, damage, knockback count and sounds match the present single-target charge. A frame-event ATTACK still damages only its target at 1×.

@@ -3,9 +3,10 @@
  * checks for death, matches the DragonBones clip to the state and sets playback speed; while the
  * unit is alive it then updates sorting, cooldown, idle walking, attack checks and movement. A
  * repeating 索敌 scan picks the nearest valid enemy from the shared Game游戏属性.总单位 list, which Awake
- * and OnDestroy keep current. A charging strike deals doubled damage at once in 攻击判定, while a
- * normal strike waits for the animation's ATTACK frame event; both spawn a knockback object and a
- * random hit sound.
+ * and OnDestroy keep current. A charging strike deals 冲锋伤害倍率 times damage at once in 攻击判定
+ * and sweeps up to 冲锋最大目标数 enemies within reach, the extra ones at 冲锋溅射比率 of that damage,
+ * while a normal strike waits for the animation's ATTACK frame event and hits its target alone;
+ * every struck enemy gets its own knockback object and each strike plays one random hit sound.
  */
 using DragonBones;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
     }
     void Start()
     {
-        // Reach is scaled once by size, e.g. 2 × 1.5 = 3, and the 2.5× reach in 事件 builds on this
-        // scaled value.
+        // Reach is scaled once by size, e.g. 2 × 1.5 = 3, and both the 2.5× reach in 事件 and the
+        // charge sweep in 冲锋打击 build on this scaled value.
         攻击距离 = 攻击距离 * Data.尺寸;
     }
     void Update()
@@ -241,8 +242,9 @@
             if (攻击间隔 >= 攻击间隔上限 && Vector2.Distance(目标.transform.position, this.transform.position) < 攻击距离 + 目标.碰撞体积)
             {
 
-                // Above 60% of top speed (4.2 of 7) the unit charges and deals twice 攻击力 right
-                // here; slower units enter ATTACK and strike on the frame event instead.
+                // Above 60% of top speed (4.2 of 7) the unit charges and sweeps its reach right
+                // here, before 攻击间隔 is reset; slower units enter ATTACK and strike on the frame
+                // event instead.
                 if (移动速度 > 移动速度上限 * 0.6f)
                 {
                     Data.状态机 = "ATTACK_RUN";
@@ -251,21 +253,7 @@
                     {
                         if (Data.生命值 > 0 && 敌人判断(目标, false))
                         {
-
-                            目标.伤害(攻击力 * Data.攻击力比率 * 2, 攻击属性, this.gameObject, false);
-                            JT击退属性 击退属性 = Instantiate(击退, this.transform.position, Quaternion.identity).GetComponent<JT击退属性>();
-                            击退属性.击退目标 = 目标.gameObject;
-                            击退属性.击退值 = 击退值;
-                            击退属性.击退衰减 = 击退衰减;
-                            击退属性.击退方向 = (目标.transform.position - this.transform.position).normalized;
-                            if (打击音效.Length > 0)
-                            {
-                                int 音效 = UnityEngine.Random.Range(0, 打击音效.Length);
-                                // A random hit sound is spawned and destroyed after 2 s; an empty
-                                // 打击音效 array skips this.
-                                Destroy(Instantiate(打击音效[音效], this.transform.position, Quaternion.identity), 2);
-                            }
-
+                            冲锋打击(目标);
                         }
                     }
                 }
@@ -294,17 +282,8 @@
                         if (敌人判断(目标, false) && Vector2.Distance(目标.transform.position, this.transform.position) < 攻击距离 * 2.5f + 目标.碰撞体积)
                         {
 
-                            目标.伤害(攻击力 * Data.攻击力比率, 攻击属性, this.gameObject, false);
-                            JT击退属性 击退属性 = Instantiate(击退, this.transform.position, Quaternion.identity).GetComponent<JT击退属性>();
-                            击退属性.击退目标 = 目标.gameObject;
-                            击退属性.击退值 = 击退值;
-                            击退属性.击退衰减 = 击退衰减;
-                            击退属性.击退方向 = (目标.transform.position - this.transform.position).normalized;
-                            if (打击音效.Length > 0)
-                            {
-                                int 音效 = UnityEngine.Random.Range(0, 打击音效.Length);
-                                Destroy(Instantiate(打击音效[音效], this.transform.position, Quaternion.identity), 2);
-                            }
+                            打击(目标, 攻击力 * Data.攻击力比率);
+                            播放打击音效();
 
                         }
                     }
@@ -316,6 +295,55 @@
             case "DEATH":
                 Destroy(this.gameObject);
                 break;
+        }
+    }
+
+    void 冲锋打击(Zsx主属性 主目标)
+    {
+        // The chosen target always takes the full charge. Other valid enemies inside the same reach
+        // (攻击距离 plus each one's 碰撞体积) are gathered before any of them is hit, so kills during
+        // the sweep cannot change who qualifies, and the nearest ones are struck first.
+        float 冲锋伤害 = 攻击力 * Data.攻击力比率 * 冲锋伤害倍率;
+        打击(主目标, 冲锋伤害);
+        List<Zsx主属性> 波及目标 = new List<Zsx主属性>();
+        for (int a = 0; a < Game游戏属性.总单位.Count; a = a + 1)
+        {
+            Zsx主属性 单位 = Game游戏属性.总单位[a].GetComponent<Zsx主属性>();
+            if (单位 == 主目标)
+            {
+                continue;
+            }
+            if (敌人判断(单位, false) && Vector2.Distance(单位.transform.position, this.transform.position) < 攻击距离 + 单位.碰撞体积)
+            {
+                波及目标.Add(单位);
+            }
+        }
+        波及目标.Sort((甲, 乙) => Vector2.Distance(甲.transform.position, this.transform.position).CompareTo(Vector2.Distance(乙.transform.position, this.transform.position)));
+        // The chosen target counts toward 冲锋最大目标数, so 1 (or less) leaves it the only victim.
+        for (int a = 0; a < 波及目标.Count && a < 冲锋最大目标数 - 1; a = a + 1)
+        {
+            打击(波及目标[a], 冲锋伤害 * 冲锋溅射比率);
+        }
+        // One sound per charge, however many enemies it strikes.
+        播放打击音效();
+    }
+    void 打击(Zsx主属性 目标, float 伤害值)
+    {
+        目标.伤害(伤害值, 攻击属性, this.gameObject, false);
+        JT击退属性 击退属性 = Instantiate(击退, this.transform.position, Quaternion.identity).GetComponent<JT击退属性>();
+        击退属性.击退目标 = 目标.gameObject;
+        击退属性.击退值 = 击退值;
+        击退属性.击退衰减 = 击退衰减;
+        击退属性.击退方向 = (目标.transform.position - this.transform.position).normalized;
+    }
+    void 播放打击音效()
+    {
+        if (打击音效.Length > 0)
+        {
+            int 音效 = UnityEngine.Random.Range(0, 打击音效.Length);
+            // A random hit sound is spawned and destroyed after 2 s; an empty 打击音效 array skips
+            // this.
+            Destroy(Instantiate(打击音效[音效], this.transform.position, Quaternion.identity), 2);
         }
     }
 
@@ -379,4 +407,10 @@
     public float 移动速度;
     public float 移动速度上限 = 7;
     public float 加速度 = 1f;
+    // A charge deals 攻击力 × 攻击力比率 × 冲锋伤害倍率 to its target and strikes up to 冲锋最大目标数
+    // enemies in total, the extra ones taking 冲锋溅射比率 of that damage; 冲锋最大目标数 = 1 hits the
+    // target alone.
+    public float 冲锋伤害倍率 = 2;
+    public int 冲锋最大目标数 = 3;
+    public float 冲锋溅射比率 = 0.5f;
 }
